The dashboard list can only open one dashboard at a time. Double-clicking shows the current one in the viewer, and Designer needs a single selected row, so comparing several dashboards means going back to the list for each one.

Please add a command beside Designer that opens every selected dashboard in its own viewer. More than ten selected should be refused with a clear message before any window opens. Selected dashboards that no longer exist should be skipped and the list reloaded. Lookup lists should not offer the command. Double-click, New and Designer must behave as now.

The list has two ways to open an existing dashboard today, and both deal with one object. Processing a list item marks the event handled, creates an object space, fetches `View.CurrentObject` into it and calls `ShowViewer`. The Designer action does the same fetch and calls `ShowDesigner`, and its selection dependency is `RequireSingleObject`, so it is not available for a wider selection. Nothing in these handlers reads the set of selected rows.

The consequence is easy to trace. With dashboards A, B and C selected and B current, processing the item opens a viewer for B and ignores A and C. Designer is not offered at all for that selection. To see all three, the user has to return to the list and open each one. Under the new code the same selection offers a Viewer action, and executing it opens A, B and C, each in its own viewer.

I considered making list item processing open the whole selection instead of adding an action. That would change what a double-click or Enter does for anyone who happens to have several rows marked, and the current gesture clearly means "this one". A separate action leaves that path with the same result and makes the wider request explicit. It sits in the same `Edit` category as Designer, so the two should appear near each other.

The new action uses `RequireMultipleObjects`. In XAF that value means one or more selected objects, not strictly two or more, so the action also works for a single row and then does what a double-click does. That seems better than a command which disappears when the selection shrinks to one.

The rule I want to preserve is stated at the top of the class: each window gets its own object space. Sharing one object space between the viewers would be cheaper, but it would tie the windows together, so that closing or changing one could affect the others. I therefore create one per dashboard, exactly as the single-object paths do. The create-and-fetch pair already exists twice and would now be needed a third time, so it moves into `LoadDashboard`, which returns the dashboard and hands back its object space through an out parameter.

Order matters inside the new handler. The tempting loop is load, show, load, show. But the controller listens for `SaveObjectEvent`, and its handler reloads the list's object space when a dashboard is saved elsewhere. If a viewer were shown modally, or let the user save something while the loop is still running, the remaining selected objects could belong to a list that has just been reloaded. Whether `DashboardHelper.ShowViewer` blocks still has to be checked, but I do not want correctness to depend on it. So every copy is loaded first, and only then does the first viewer open; from that point the loop no longer touches the list's objects.

Loading first also gives a natural place to deal with rows that have gone stale. If another user has deleted a dashboard that is still on display, `GetObject` on a fresh object space probably returns null. Passing null on to the viewer for one row out of several would be a poor result, so the handler disposes that unused object space, remembers that something was missing and carries on. With A, B and C selected and B deleted, viewers open for A and C.

Skipping silently would leave the user wondering about B, so the list's object space is refreshed when anything was missing, and the stale row should then vanish. I do this after loading and before showing: after loading because the refresh may invalidate the selected objects, and before showing because the controller's own `ObjectSpace` is certainly still in place at that moment. For the single-object paths I deliberately leave the handling of a missing dashboard as it stands, since the request is that they behave as now.

Selecting everything in a long list is one keystroke, and each selected row would become a window with its own object space. I want a bound, and ten is generous for comparing dashboards side by side. The check is `Count > MaxViewersAtOnce`, so ten are opened and eleven are refused. For eleven the user reads "11 dashboards are selected, but at most 10 can be opened at once." Opening only the first ten would be worse, because the user would have to work out which ones were left behind.

I raise that message as a `UserFriendlyException`, which is the XAF type meant for text addressed to the user and comes from a namespace the class already imports. The check runs before any object space is created, so a refused request has no side effects. A confirmation message on the action would be the other option, but it would most likely prompt for two dashboards as readily as for two hundred.

Lookup frames need a decision of their own. The object creation and item processing handlers both step aside when `Frame.Context` is `LookupControl` or `LookupWindow`, so that picking a value keeps its default behaviour. A command that opens viewers does not belong there either. On activation I set an entry in the action's `Active` list from the same test, now held in `IsLookupFrame`, and the value is recomputed on each activation. Designer has no such condition where it is set up, and I leave its availability alone because changing it was not asked for.

The ribbon handling after opening a window is duplicated in `ShowDesigner` and `ShowViewer`: cast the template to `RibbonForm` and select the first page. The new handler needs it too, but once after the loop and not after every viewer, so it becomes `SelectFirstRibbonPage`. I keep the direct cast and its comment. A template of another type therefore still raises an `InvalidCastException`, as it does for the existing commands, and with the call placed after the loop it cannot stop the remaining viewers from opening. When nothing could be loaded, the page is not touched.

For the rest of the program little changes. The module registers the controller by type with `typeof(DashboardController)`, and neither the class name nor its constructor signature moves. What becomes noticeable is one extra action with the identifier `ViewSelectedDashboards`. If the application keeps customised action layouts or permissions in its model, the new identifier will probably show up there and may want a look.

A test should pin down the boundary and the order. Ten selected dashboards give ten viewers with ten distinct object spaces, while eleven give the message and no object space at all. Three selected with one deleted give two viewers and one refresh that happens before the first viewer opens. The action should be inactive for both lookup contexts and active for an ordinary list. Finally, processing an item with several rows selected should still open only the current dashboard, and a single selected row should give one viewer through either route.

@@ -5,6 +5,10 @@
  * SaveObjectEvent. OnDeactivated undoes all three. When a dashboard of the target type is saved
  * elsewhere, the list's object space is refreshed so the list shows the change. Frames in lookup
  * contexts keep the default behaviour.
+ *
+ * Two actions work on the selection: "Designer" opens the single selected dashboard for editing, and
+ * "Viewer" opens every selected dashboard in a viewer of its own. "Viewer" is not offered in lookup
+ * contexts.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -12,6 +16,7 @@
 using DevExpress.Persistent.Base;
 using DevExpress.XtraBars.Ribbon;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using QuabeRa.Dashboard.Helper;
 using QuabeRa.Data.Events;
@@ -32,6 +37,12 @@
         NewObjectViewController newObjectViewController;
         ListViewProcessCurrentObjectController processCurrentObjectController;
         SimpleAction editDocumentDataAction;
+        SimpleAction viewDashboardsAction;
+
+        /// <summary>
+        /// Every viewer is a window with its own object space, so a larger selection is refused.
+        /// </summary>
+        const int MaxViewersAtOnce = 10;
 
         public DashboardController() {
             InitializeComponent();
@@ -47,6 +58,13 @@
             editDocumentDataAction.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
             editDocumentDataAction.ImageName = "Dashboard";
             editDocumentDataAction.Execute += this.editDocumentDataAction_Execute;
+
+            viewDashboardsAction = new SimpleAction(this, "ViewSelectedDashboards", DevExpress.Persistent.Base.PredefinedCategory.Edit);
+            viewDashboardsAction.Caption = "Viewer";
+            // RequireMultipleObjects means one or more selected dashboards.
+            viewDashboardsAction.SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects;
+            viewDashboardsAction.ImageName = "Dashboard";
+            viewDashboardsAction.Execute += this.viewDashboardsAction_Execute;
         }
 
         protected override void OnActivated() {
@@ -61,6 +79,9 @@
             if (processCurrentObjectController != null) {
                 processCurrentObjectController.CustomProcessSelectedItem += processCurrentObjectController_CustomProcessSelectedItem;
             }
+
+            // A lookup list is there to pick a value, so it does not offer to open viewers.
+            viewDashboardsAction.Active["NotInLookup"] = !IsLookupFrame();
 
             // The registration is removed again in OnDeactivated, so Handle runs only while this
             // controller is active.
@@ -85,7 +106,7 @@
             // A creation that is already cancelled is left alone. IsAssignableFrom also accepts
             // subclasses of DashboardDefinition.
             if (!e.Cancel && typeof(DashboardDefinition).IsAssignableFrom(e.ObjectType)) {
-                if (Frame.Context != TemplateContext.LookupControl && Frame.Context != TemplateContext.LookupWindow) {
+                if (!IsLookupFrame()) {
                     // This suppresses the standard detail view, because the designer is shown
                     // instead.
                     e.ShowDetailView = false;
@@ -102,13 +123,11 @@
 
         private void processCurrentObjectController_CustomProcessSelectedItem(object sender, CustomProcessListViewSelectedItemEventArgs e) {
             if (!e.Handled) {
-                if (Frame.Context != TemplateContext.LookupControl && Frame.Context != TemplateContext.LookupWindow) {
+                if (!IsLookupFrame()) {
                     // Marking the event handled stops the default processing of the selected item.
                     e.Handled = true;
-                    var objectSpace = TypeRepository.GetItem<IApplicationObjectSpace>().CreateObjectSpace(View.ObjectTypeInfo.Type);
-                    // GetObject loads the list's current object into the new object space, so
-                    // edits in the viewer do not touch the list's objects.
-                    var dashboard = (DashboardDefinition)objectSpace.GetObject(View.CurrentObject);
+                    IObjectSpace objectSpace;
+                    var dashboard = LoadDashboard(View.CurrentObject, out objectSpace);
 
                     ShowViewer(dashboard, objectSpace);
                 }
@@ -117,6 +136,9 @@
 
         private void ShowDesigner(DashboardDefinition dashboard, IObjectSpace objectSpace) {
             DashboardHelper.ShowDesigner(objectSpace, dashboard);
+            SelectFirstRibbonPage();
+        }
+        private void SelectFirstRibbonPage() {
             // This is a direct cast, so the template must be a RibbonForm or null, or an
             // InvalidCastException is thrown.
             var form = (RibbonForm)Frame.Template;
@@ -126,21 +148,65 @@
         }
         private void ShowViewer(DashboardDefinition dashboard, IObjectSpace objectSpace) {
             DashboardHelper.ShowViewer(objectSpace, dashboard);
-            var form = (RibbonForm)Frame.Template;
-            if (form != null) {
-                form.Ribbon.SelectedPage = form.Ribbon.Pages[0];
-            }
+            SelectFirstRibbonPage();
         }
 
         private void editDocumentDataAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
             if (View.CurrentObject != null) {
                 // As with list processing, the designer works on its own copy of the current
                 // object.
-                var objectSpace = TypeRepository.GetItem<IApplicationObjectSpace>().CreateObjectSpace(View.ObjectTypeInfo.Type);
-                var dashboard = (DashboardDefinition)objectSpace.GetObject(View.CurrentObject);
+                IObjectSpace objectSpace;
+                var dashboard = LoadDashboard(View.CurrentObject, out objectSpace);
 
                 ShowDesigner(dashboard, objectSpace);
             }
+        }
+
+        private void viewDashboardsAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
+            if (e.SelectedObjects.Count > MaxViewersAtOnce) {
+                throw new UserFriendlyException(string.Format(
+                    "{0} dashboards are selected, but at most {1} can be opened at once.",
+                    e.SelectedObjects.Count, MaxViewersAtOnce));
+            }
+
+            // All copies are loaded before the first viewer opens, because a save made while the
+            // viewers are opening refreshes the list and with it the selected objects.
+            var loaded = new List<KeyValuePair<DashboardDefinition, IObjectSpace>>();
+            var someMissing = false;
+            foreach (var selected in e.SelectedObjects) {
+                IObjectSpace objectSpace;
+                var dashboard = LoadDashboard(selected, out objectSpace);
+                if (dashboard == null) {
+                    // The dashboard was deleted elsewhere since the list was loaded.
+                    objectSpace.Dispose();
+                    someMissing = true;
+                    continue;
+                }
+                loaded.Add(new KeyValuePair<DashboardDefinition, IObjectSpace>(dashboard, objectSpace));
+            }
+
+            if (someMissing) {
+                // The reload removes the deleted dashboards from the list.
+                ObjectSpace.Refresh();
+            }
+
+            foreach (var item in loaded) {
+                DashboardHelper.ShowViewer(item.Value, item.Key);
+            }
+            if (loaded.Count > 0) {
+                SelectFirstRibbonPage();
+            }
+        }
+
+        private DashboardDefinition LoadDashboard(object listObject, out IObjectSpace objectSpace) {
+            objectSpace = TypeRepository.GetItem<IApplicationObjectSpace>().CreateObjectSpace(View.ObjectTypeInfo.Type);
+            // GetObject loads the list's object into the new object space, so edits in the opened
+            // window do not touch the list's objects.
+            return (DashboardDefinition)objectSpace.GetObject(listObject);
+        }
+
+        private bool IsLookupFrame() {
+            return Frame.Context == TemplateContext.LookupControl || Frame.Context == TemplateContext.LookupWindow;
         }
 
         public void Handle(SaveObjectEvent message) {
